Custom variables can be named freely, so names such as MAXV, vSIN or COSTX are legal. When such a name appears in a custom expression, the expression preparation still wraps the built-in function name found inside it. MAXV ends up with MAX marked as a function and a stray V after it, which breaks the expression. Callers need a way to have built-in function names recognised only when they stand as whole names, not as pieces of a longer identifier. Existing callers must keep getting exactly today's output, and operator handling must not change.

GetConVarFunExp first escapes every '#'. It then collects each key of SysFun2IhtAll that occurs anywhere in the text, using a plain case-sensitive IndexOf, and passes those names to WrapLongestFirst. That helper sorts the names longest first, escapes them, joins them with '|' and runs one Regex.Replace. The pattern has no notion of where a name starts or ends, so a built-in name is wrapped wherever its letters occur, even in the middle of a longer identifier. The comment above the IndexOf test already admits this: "MAX" also matches inside a name like "MAXV".

This collides with the other half of the class. CheckConstomVarLegal accepts any run of ASCII letters, digits and underscores, so a user can create a variable called MAXV or vSIN without any complaint. Take the expression "MAXV+MAX(a,b)". Today "MAX" is collected because IndexOf finds it, and the pattern is just "MAX". The replace wraps both occurrences, giving UnknownFunNameHead + "MAX" + UnknownFunNameTail + "V+" + UnknownFunNameHead + "MAX" + UnknownFunNameTail + "(a,b)". The operator pass then wraps the "+". The variable MAXV has been split into a function marker and a dangling "V", so the expression is probably unusable downstream.

I want an opt-in mode where a function name is wrapped only if the characters on both sides of it are not identifier characters. I am not changing the existing single-argument GetConVarFunExp. It is public, and the task requires today's output to stay identical. That overload forwards to a new two-argument overload with false. The new overload carries the body, and its boolean selects whole-word matching for the function pass.

The boundary check belongs in WrapLongestFirst, because that is where the pattern is built. I add a bool parameter to it. When the parameter is true, the joined alternation goes into a non-capturing group, with a negative lookbehind before it and a negative lookahead after it. The group matters. Without it the lookbehind would attach only to the first alternative and the lookahead only to the last. Both lookarounds are zero-width, so m.Value is still just the name, and the existing MatchEvaluator lambdas keep working without change. WrapLongestFirst is private, so changing its signature affects only the two calls in this class.

I considered using \b for the boundary, since the regex engine offers it for free. In .NET, however, \b is defined by \w, and \w covers every Unicode letter and several other categories. The character class that matters here is exactly what CheckConstomVarLegal accepts: A–Z, a–z, 0–9 and '_'. So I write that set as a private constant, IdentCharClass = "[A-Za-z0-9_]", and use it in both lookarounds. That ties the boundary rule to the naming rule in one visible place. A backslash from the '#' escaping, a parenthesis, an operator or a comma all count as boundaries, which is what an expression needs.

Another option was to tighten the IndexOf pre-filter to a whole-word test instead. That would not work. Once a name is collected, the Regex.Replace would still hit its embedded occurrences. The same text can contain "MAXV" and "MAX(" together, and the name has to be collected for the second while the first is left alone. So the IndexOf stays as a cheap superset filter, and the decision is made inside the regex. I only correct its comment. It still says the test has no word boundaries, which remains true, but I make clear that whole-word mode later leaves embedded names alone.

Longest-first ordering interacts with the lookarounds correctly. For "LOG10(x)" in whole-word mode, the alternation tries LOG10 first, the lookahead sees "(", and the name is wrapped whole, as before. For a variable named "LOG1", LOG10 is not collected, since IndexOf does not find it. LOG then matches its three letters, but the lookahead sees '1' and fails, there is no other alternative, and nothing is wrapped. For "vStepClockEnergyX", vStepClockEnergy fails the lookahead and vStepClock fails because 'E' follows, so the variable survives intact. "MODMAX(a)" is still taken whole, because MODMAX is tried before MAX at position 0.

Running the earlier example in the new mode shows the gain. "MAXV+MAX(a,b)" collects "MAX" as before. The guarded pattern is (?<![A-Za-z0-9_])(?:MAX)(?![A-Za-z0-9_]). At position 0, MAX is followed by 'V', so it is skipped. At position 5, it is preceded by '+' and followed by '(', so it is wrapped. The result is "MAXV+" followed by UnknownFunNameHead + "MAX" + UnknownFunNameTail + "(a,b)", and then the operator pass wraps the '+'. For "#MAX(a)", the text becomes "\#MAX(a)" first. '#' is not in the class, so MAX is still wrapped, the same as today.

Operators stay out of this on purpose. They are made of punctuation, so a letter-based boundary has no meaning for them. In "a>=b" the ">=" sits directly between identifier characters and must still be wrapped. The operator call therefore passes false explicitly, and I note beside it that boundaries never apply there. Operator output is the same in both modes.

One edge case deserves a mention. In whole-word mode, a function name written directly after a digit, as in "2SIN(x)", is no longer wrapped, because a digit is an identifier character. That text was never a well-formed expression without an operator between the number and the function, and the default mode still behaves as before. I also update the class header comment so it describes the optional whole-name mode, and the summaries on both GetConVarFunExp overloads state what each one does.

A test should fix several things. The single-argument overload must return byte-for-byte what it returns today for "MAXV+MAX(a,b)". In whole-word mode, "MAXV" must stay bare while "MAX(" is wrapped. "LOG10(x)" must be wrapped as LOG10 and "LOG1" not wrapped at all. "vSIN" and "ASIN(x)" must come out as unwrapped and as ASIN respectively. Operator wrapping of ">=", "&&" and "||" must be identical in both modes.

@@ -3,7 +3,8 @@
  * GetConVarFunExp first escapes each '#'. It then wraps every built-in function name it finds (the
  * keys of SysFun2IhtAll) in marker strings from RegularClass, and then every operator (the values
  * of SysOp2HtAdd). Both passes go through WrapLongestFirst, so overlapping names are matched
- * whole. One CheckConstomVarLegal overload turns a grid row, column and group into a single-cell
+ * whole; on request, function names are wrapped only where they stand as whole names. One
+ * CheckConstomVarLegal overload turns a grid row, column and group into a single-cell
  * range and asks CNCDProBarWinClass whether the name is unique there. The other overload accepts
  * only ASCII letters, digits and underscores, rejects reserved names and reports each outcome in a
  * MessageBox.
@@ -174,10 +175,19 @@
         #endregion
 
         /// <summary>
+        /// Characters that may appear in a custom variable name, the same set that
+        /// CheckConstomVarLegal accepts: ASCII letters, digits and '_'.
+        /// </summary>
+        private const string IdentCharClass = "[A-Za-z0-9_]";
+
+        /// <summary>
         /// Wraps every occurrence of any name in _names using _wrap, in a single Regex.Replace pass
         /// over the original text, so text inserted by _wrap is never scanned again.
-        /// </summary>
-        private static string WrapLongestFirst(string _text, List<string> _names, MatchEvaluator _wrap)
+        /// When _bWholeWord is true, a name is matched only where neither the character before it
+        /// nor the character after it is in IdentCharClass, so "MAX" is not found inside "MAXV"
+        /// or "vMAX".
+        /// </summary>
+        private static string WrapLongestFirst(string _text, List<string> _names, MatchEvaluator _wrap, bool _bWholeWord)
         {
             // An empty list would give an empty pattern, which matches at every position and would
             // insert the wrapper between all characters.
@@ -192,13 +202,35 @@
             // Escaping makes '|', '*', '+' and similar characters literal rather than regex
             // syntax, so they cannot break the '|' joins between names.
             List<string> escaped = _names.ConvertAll(n => Regex.Escape(n));
-            return Regex.Replace(_text, string.Join("|", escaped.ToArray()), _wrap);
+            string pattern = string.Join("|", escaped.ToArray());
+            if (_bWholeWord)
+            {
+                // The lookarounds are zero-width, so m.Value is still just the name. The
+                // alternation sits in a non-capturing group so the guards apply to every name,
+                // not only to the first and the last. An explicit class is used instead of \b,
+                // because \b counts every Unicode letter as a word character.
+                pattern = "(?<!" + IdentCharClass + ")(?:" + pattern + ")(?!" + IdentCharClass + ")";
+            }
+            return Regex.Replace(_text, pattern, _wrap);
         }
 
         /// <summary>
         /// 自定义函数的表达式合法化
+        /// Function names are wrapped wherever they occur, even inside a longer name; this is the
+        /// same as calling the two-argument overload with false.
         /// </summary>
         public static string GetConVarFunExp(string _funExp)
+        {
+            return GetConVarFunExp(_funExp, false);
+        }
+
+        /// <summary>
+        /// 自定义函数的表达式合法化
+        /// With _bWholeWordFun true, a built-in function name is wrapped only when it stands as a
+        /// whole name, not when it is part of a longer custom variable name such as "MAXV" or
+        /// "vSIN". Operators are wrapped the same way in both modes.
+        /// </summary>
+        public static string GetConVarFunExp(string _funExp, bool _bWholeWordFun)
         {
             string sbTemp = _funExp;
 
@@ -217,8 +249,10 @@
                 {
                     continue;
                 }
-                // A plain, case-sensitive substring match with no word boundaries, so "MAX" also
-                // matches inside a name like "MAXV"; a longer name such as "MODMAX" is taken whole.
+                // A plain, case-sensitive substring test with no word boundaries, so "MAX" is
+                // collected even when the text holds only "MAXV". This is just a pre-filter: in the
+                // default mode that embedded "MAX" is then wrapped too, while in whole-word mode
+                // WrapLongestFirst leaves it alone. A longer name such as "MODMAX" is taken whole.
                 if (sbTemp.IndexOf(de.Key.ToString()) >= 0)
                 {
                     // "MAX(a,b)" becomes UnknownFunNameHead + "MAX" + UnknownFunNameTail +
@@ -229,7 +263,9 @@
             // RegularClass.UnknownFunNameHead and UnknownFunNameTail are placed around each match.
             // The operator pass below then scans this rewritten text, including the inserted
             // markers.
-            sbTemp = WrapLongestFirst(sbTemp, funNames, m => RegularClass.UnknownFunNameHead + m.Value + RegularClass.UnknownFunNameTail);
+            // With _bWholeWordFun, a name next to a letter, digit or '_' is left as it is, so a
+            // custom variable such as "MAXV" survives while "MAX(" is still wrapped.
+            sbTemp = WrapLongestFirst(sbTemp, funNames, m => RegularClass.UnknownFunNameHead + m.Value + RegularClass.UnknownFunNameTail, _bWholeWordFun);
 
             //非线性操作符增参
             List<string> opNames = new List<string>();
@@ -247,7 +283,9 @@
             // Example: "a>=b" becomes "a" + Op_DIV_Head + ">=" + Op_DIV_Tail + "b". Because "!="
             // is not in the table, "a!=b" wraps only "!" and leaves "=" bare; "-" is wrapped
             // whether it is unary or binary.
-            sbTemp = WrapLongestFirst(sbTemp, opNames, m => RegularClass.Op_DIV_Head + m.Value + RegularClass.Op_DIV_Tail);
+            // Operators never use word boundaries: they sit directly between names, as in "a>=b",
+            // and must be wrapped there in both modes.
+            sbTemp = WrapLongestFirst(sbTemp, opNames, m => RegularClass.Op_DIV_Head + m.Value + RegularClass.Op_DIV_Tail, false);
 
             return sbTemp;
         }
